The rating dialog's button labels are only available as sentences ending in a period, which looks wrong on a real button. Screens need the same three labels in every language without that punctuation, while code showing the current texts keeps getting them unchanged.

The base class offers each button label in one form, and the remark on the third label says that every locale's text ends with a period, as the other labels do. That reads acceptably as a line of text, but it is out of place on a button. A screen that wants a clean caption has to cut the period off itself, and each such screen would have to know about this habit of the texts.

I could take the period out of the texts themselves, but anything that shows them today would then change its output, and that is not wanted. I could also declare three more abstract members, but each locale would then have to repeat wording it already has, and the two forms could drift apart. So I add three ordinary read-only properties to the base class, each deriving its caption from the matching label through one small private helper. Callers hold the locale object through the base type, whichever of the Argentinian, Latin American, Portuguese or English classes is created, so the captions reach them in every language without further work. Properties rather than a method taking a label also match how the labels are read, and they probably suit data binding better.

For a label of "Cancel.", the present class can only give "Cancel."; afterwards AssessDialogCancelButton still gives "Cancel." and AssessDialogCancelButtonCaption gives "Cancel". The helper uses TrimEnd with a period, so a label without one comes back as it is, and a label accidentally ending in two loses both. Periods inside a label are left alone, because only the end is trimmed.

The class summary says that adding any member forces every locale class to override it. That stops being true once the base has members with bodies, so I narrow it to abstract members and say where the captions come from. A test should go through each locale and check that every caption equals its label minus the final period, and that the labels themselves still end with one.

@@ -8,7 +8,8 @@
 namespace Jalvabex.Mobile.Localization
 {
     /// <summary>
-    /// Adding a member here forces every locale class below to override it, or the build fails.
+    /// Adding an abstract member here forces every locale class below to override it, or the build
+    /// fails. The caption members are built from the labels, so no locale class overrides them.
     /// </summary>
     public abstract class CustomDialogStringResources
     {
@@ -23,6 +24,20 @@
         /// Third button label; like the other labels, every locale's text ends with a period.
         /// </summary>
         public abstract string AssessDialogDontRemindAgainButton { get; } 
+
+        /// <summary>
+        /// The three captions repeat the button labels without the final period, for screens that
+        /// put the text on a real button.
+        /// </summary>
+        public string AssessDialogOkButtonCaption { get { return WithoutFinalPeriod(AssessDialogOkButton); } }
+        public string AssessDialogCancelButtonCaption { get { return WithoutFinalPeriod(AssessDialogCancelButton); } }
+        public string AssessDialogDontRemindAgainButtonCaption { get { return WithoutFinalPeriod(AssessDialogDontRemindAgainButton); } }
+
+        private static string WithoutFinalPeriod(string label)
+        {
+            // A label that has no period at its end comes back as it is.
+            return label.TrimEnd('.');
+        }
         #endregion
     }
 
